Searching the list of products chosen for upload treats the whole keyword as one phrase. A user who types two words from a product name finds nothing unless those words stand side by side in that order. Let the search accept several words separated by blanks and find names that contain all of them, in any order. Single-word searches and exact product number matches should stay as they are.

The keyword filter wraps the entire keyword in percent signs and binds it as a single ErpProductName parameter, with an alternative that compares erpProductNo to the same keyword. Any blank the user types therefore becomes part of the pattern. For a product named "Blue Cotton Shirt", the keyword "blue shirt" gives the pattern "%blue shirt%", which cannot match because "Cotton" stands in between. Product names are usually long descriptions, and remembering two fragments of one is far easier than remembering an exact run of characters.

I want each word to be its own condition, with all of them required. Requiring all is the useful reading, since an extra word should narrow the list and not widen it. Replacing the blanks with percent signs inside the single pattern would be shorter, but it would still fix the order: "shirt blue" would miss the same product. Separate like conditions joined with and have no such limit. I put the construction in a protected virtual method of its own, because it now needs a loop, and a subclass for a particular database can then adjust the filter without restating the whole list query.

With the new code, "blue shirt" binds ErpProductName0 as "%blue%" and ErpProductName1 as "%shirt%", and the condition asks for both, or for a product number equal to "blue shirt". Whether "blue" matches "Blue" depends on the database collation, as it does today. The keyword "shirt" gives one parameter, "%shirt%", so a one-word search has the same pattern as now and only the parameter name differs. The parentheses matter: the name conditions are grouped, and the whole expression is grouped again, so the or cannot escape the IsIncludeReverse condition that comes before it.

I split on any whitespace and drop empty pieces, so double blanks, tabs and full-width blanks all separate words. The existing IsNullOrWhiteSpace check guarantees at least one word, so the name group is never empty. Blanks at either end no longer take part in the name pattern, which means " shirt " also finds names that end in "shirt". The product number still gets the keyword exactly as typed, because a number may itself contain a blank and splitting it would break that match. For ordinary text, a name that contains the whole phrase also contains each word, so present hits are kept and a keyword of several words can only return more rows.

The placeholders keep using splitChar plus the parameter name, and the parameters are added in the order in which the text refers to them. A test should pin down a two-word keyword in both orders, a pair where only one word occurs in the name, a single word, a product number containing a blank, and a match under the other IsIncludeReverse value that must stay out. I would also run the search once on each supported database, since the numbered names probably bind everywhere but that still has to be checked.

@@ -236,11 +236,9 @@
 
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                // A keyword matches product names that contain it, or a product number equal to
-                // it.
-                db.AddInParam("ErpProductName", "%" + query.keyword + "%");
-                db.AddInParam("ErpProductNo", query.keyword);
-                strSql += " and (ErpProductName like " + splitChar + "ErpProductName or erpProductNo=" + splitChar + "ErpProductNo)";
+                // A keyword matches product names that contain every one of its words, or a
+                // product number equal to the whole keyword.
+                strSql += BuildKeywordFilter(db, query.keyword);
             }
             db.PageSize = query.pageSize;
             // The filtered query becomes the derived table y, and paging runs over it with
@@ -261,6 +259,27 @@
                 pageSize = query.pageSize,
                 pageCount = pageCount
             };
+        }
+
+        /// <summary>
+        /// 按关键字生成过滤条件：名称包含每个词(不分先后)，或编号等于整个关键字
+        /// </summary>
+        /// <param name="keyword">关键字，不能为空白，多个词用空白分隔</param>
+        /// <returns>以 and 开头的条件</returns>
+        protected virtual string BuildKeywordFilter(IDataBase db, string keyword)
+        {
+            // A null separator array splits on any whitespace, including full-width blanks.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var nameSqls = new List<string>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                db.AddInParam(string.Format("ErpProductName{0}", i), "%" + words[i] + "%");
+                nameSqls.Add(string.Format("ErpProductName like {0}ErpProductName{1}", splitChar, i));
+            }
+            // The number is compared with the keyword as typed, since it may contain blanks.
+            db.AddInParam("ErpProductNo", keyword);
+
+            return " and ((" + string.Join(" and ", nameSqls) + ") or erpProductNo=" + splitChar + "ErpProductNo)";
         }
 
         public virtual List<string> GetRaldalinSyncProductListCheckedProductIds(IDataBase db, QueryPageParam query)
